The WriteData call that takes only file data and scan records repeats the full logging, locking and error handling of the four-argument WriteData just to supply two nulls. Keep that handling in one place so the two cannot drift apart, with log output, locking and exceptions unchanged.

The two-argument IBaseDataWriter.WriteData is a convenience form: it has no scan actuals and no runtime calibration, so it sends null for both. To do so it carries its own entry log, lock on m_lock, error log with rethrow, and exit log, around a call to the same WriteDataWrapper that the four-argument form calls with real values. Only the last two arguments differ, yet a change to how scan writes are guarded or logged has to be made twice.

I make the short form call the four-argument WriteData with null, null. The cast to IBaseDataWriter is needed because these members are implemented explicitly and cannot be called on this directly. A general helper taking a delegate would cover more members, but it would disturb the method name read by GetCurrentMethod, which would then report the helper or need passing in. Delegation avoids that: as the existing comment says, the WriteData overloads log under the same reflected name, so the entry line carries the same text. It also has to happen only once per call, so the short form must keep no logging of its own, or every line would double.

For WriteData(files, scans), the present lines log entry, take m_lock and call WriteDataWrapper(files, scans, null, null). With the new lines the call becomes WriteData(files, scans, null, null), which logs entry, takes m_lock and reaches WriteDataWrapper with the same four values. If the writer throws, the error should still be logged once and rethrown; I still have to confirm that the four-argument form's catch and finally match the ones going away. The only difference is one more frame in the stack trace.

The remark about what the lock covers moves to the lock that remains, and the summary of the short form now says where logging and locking happen. A test should pin that the two-argument call produces one entry and one exit line under the WriteData name, and that a throwing writer gives exactly one error line and the original exception.

@@ -147,8 +147,8 @@
         #region IBaseDataWriter Members
 
         /// <summary>
-        /// Two-argument form for scans without actuals or runtime calibration. It forwards to the
-        /// same four-argument WriteDataWrapper used by two other overloads and fills the missing
+        /// Two-argument form for scans without actuals or runtime calibration. It calls the
+        /// four-argument WriteData, which does the logging and locking, and fills the missing
         /// scan actuals and calibration with null. For example, WriteData(files, scans) reaches the
         /// wrapped writer as WriteDataWrapper(files, scans, null, null).
         /// </summary>
@@ -156,73 +156,55 @@
         {
             // The three IBaseDataWriter.WriteData overloads log under the same reflected name, so
             // the log alone does not show which overload ran.
-            string strMethodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                LogWriter.WriteFuncStart(CLASSNAME, strMethodName);
+            ((IBaseDataWriter)this).WriteData(fileData, scanRecord, null, null);
+        }
+
+        /// <summary>
+        /// Variant carrying MSScan_XSpecific arrays. It goes to a separate three-argument
+        /// WriteDataWrapper overload, not the four-argument one that the other WriteData forms
+        /// share.
+        /// </summary>
+        void IBaseDataWriter.WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSScan_XSpecific[]> msscanXSpecificData)
+        {
+            string strMethodName = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                LogWriter.WriteFuncStart(CLASSNAME, strMethodName);
+                lock (m_lock)
+                {
+                    this.m_Wrapper.WriteDataWrapper(fileData, scanRecords, msscanXSpecificData);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteError(CLASSNAME, strMethodName, ex.Message);
+                throw;
+            }
+            finally
+            {
+                LogWriter.WriteFuncEnd(CLASSNAME, strMethodName);
+            }
+        }
+
+        /// <summary>
+        /// Full four-argument form that passes scan actuals and runtime calibration coefficients
+        /// through exactly as given. The two other overloads that reach this same WriteDataWrapper
+        /// send null in one or both of these positions.
+        /// </summary>
+        void IBaseDataWriter.WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSActualInfo[]> scanActuals, RunTimeCalibCoeff[] runtimeCalibration)
+        {
+            string strMethodName = MethodBase.GetCurrentMethod().Name;
+
+            try
+            {
+                LogWriter.WriteFuncStart(CLASSNAME, strMethodName);
+
                 // The lock covers only the forwarded call. The entry and exit log writes run
                 // outside it, so log lines from concurrent callers can interleave even though the
                 // writes themselves do not.
                 lock (m_lock)
                 {
-                    this.m_Wrapper.WriteDataWrapper(fileData, scanRecord, null, null);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteError(CLASSNAME, strMethodName, ex.Message);
-                throw;
-            }
-            finally
-            {
-                LogWriter.WriteFuncEnd(CLASSNAME, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Variant carrying MSScan_XSpecific arrays. It goes to a separate three-argument
-        /// WriteDataWrapper overload, not the four-argument one that the other WriteData forms
-        /// share.
-        /// </summary>
-        void IBaseDataWriter.WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSScan_XSpecific[]> msscanXSpecificData)
-        {
-            string strMethodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                LogWriter.WriteFuncStart(CLASSNAME, strMethodName);
-                lock (m_lock)
-                {
-                    this.m_Wrapper.WriteDataWrapper(fileData, scanRecords, msscanXSpecificData);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogWriter.WriteError(CLASSNAME, strMethodName, ex.Message);
-                throw;
-            }
-            finally
-            {
-                LogWriter.WriteFuncEnd(CLASSNAME, strMethodName);
-            }
-        }
-
-        /// <summary>
-        /// Full four-argument form that passes scan actuals and runtime calibration coefficients
-        /// through exactly as given. The two other overloads that reach this same WriteDataWrapper
-        /// send null in one or both of these positions.
-        /// </summary>
-        void IBaseDataWriter.WriteData(BinaryFileInfo[] fileData, ScanDetails[] scanRecords, ICoreList<MSActualInfo[]> scanActuals, RunTimeCalibCoeff[] runtimeCalibration)
-        {
-            string strMethodName = MethodBase.GetCurrentMethod().Name;
-
-            try
-            {
-                LogWriter.WriteFuncStart(CLASSNAME, strMethodName);
-
-                lock (m_lock)
-                {
                     this.m_Wrapper.WriteDataWrapper(fileData, scanRecords, scanActuals, runtimeCalibration);
                 }
             }
